SolutionBackgroundAdornment paints its border and fill in one colour, yet the drawing code reads, passes and converts that colour twice. It also checks for a missing surface twice. Simplify this painting path so each step happens once, with the painted result unchanged.

DrawBackground takes a borderColor and a bgColor, converts each through PlatformEngine.Convert, and hands both results to DrawRectangle. Render passes CodeRush.VSSettings.IndicatorMargin.BackgroundColor for both, so the two parameters suggest a choice that is never made. The method also returns when context is null, although Render has already returned in that case before it builds paintRectangle. Finally, Render copies _Size into a local only to read its Width and Height once each.

I want DrawBackground to take a single colour, convert it once and use the result for both the fill and the border. The remark that no border line stands out then belongs in the method's summary, because the method itself now guarantees it. I could keep both parameters and only store the setting in a local in Render, but the signature would still promise two colours and the conversion would still run twice. For the null check, I keep the one in Render, since it also covers geometry and runs before geometry.StartRect is read. DrawBackground is private and Render is its caller, so the second check protects nothing.

Take a start rectangle with Left 3.7 and Top 10.2, a stored size of 16 by 200, and a grey background of 240, 240, 240. Today paintRectangle is (3, 10, 16, 200), and the same grey is read twice and converted twice before DrawRectangle is called. Afterwards the rectangle is identical and DrawRectangle still gets that grey as both fill and border, but from one read and one conversion. With a null context, Render returns without drawing both before and after.

Passing one converted colour for both arguments is safe as long as DrawRectangle does not modify it, which is probably so for a colour type. WpfSolutionPainter creates the adornment with a feature name, a frame and a margin, and that constructor call is unaffected. A test should pin down that a surface receives one DrawRectangle call with equal fill and border colours and the truncated start corner, and that a null surface causes no exception. The header comment speaks of converting colours, so it needs the singular.

@@ -1,7 +1,7 @@
 /*
  * Paints a plain rectangle the size of the margin, filled and bordered with the indicator margin's
  * background colour. The size is taken from the margin once, in the constructor. Render places
- * that size at the geometry's start corner and converts the System.Drawing rectangle and colours
+ * that size at the geometry's start corner and converts the System.Drawing rectangle and colour
  * to the platform drawing types before drawing.
  */
 using System;
@@ -34,18 +34,14 @@
         }
 
         /// <summary>
-        /// Returns without drawing when no surface is given.
+        /// Fills and borders the rectangle with the same colour, so no border line stands out.
         /// </summary>
-        private void DrawBackground(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, Rectangle rect, Color borderColor, Color bgColor)
+        private void DrawBackground(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, Rectangle rect, Color color)
         {
-            if (context == null)
-                return;
+            DevExpress.ZenmeRix.Platform.Drawing.Rect drawRect = (DevExpress.ZenmeRix.Platform.Drawing.Rect)PlatformEngine.Convert<Rectangle>(rect);
+            DevExpress.ZenmeRix.Platform.Drawing.Color platformColor = (DevExpress.ZenmeRix.Platform.Drawing.Color)PlatformEngine.Convert<Color>(color);
 
-            DevExpress.ZenmeRix.Platform.Drawing.Rect drawRect = (DevExpress.ZenmeRix.Platform.Drawing.Rect)PlatformEngine.Convert<Rectangle>(rect);
-            DevExpress.ZenmeRix.Platform.Drawing.Color borderPColor = (DevExpress.ZenmeRix.Platform.Drawing.Color)PlatformEngine.Convert<Color>(borderColor);
-            DevExpress.ZenmeRix.Platform.Drawing.Color bgPColor = (DevExpress.ZenmeRix.Platform.Drawing.Color)PlatformEngine.Convert<Color>(bgColor);
-
-            context.DrawRectangle(bgPColor, borderPColor, drawRect);
+            context.DrawRectangle(platformColor, platformColor, drawRect);
         }
 
         public override void Render(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context)
@@ -55,15 +51,11 @@
             if (context == null || geometry == null) return;
             DevExpress.ZenmeRix.Platform.Drawing.Rect drawRect = geometry.StartRect;
 
-            Size size = _Size;
             // Only the start corner of the geometry is used, and the int casts truncate fractional
             // coordinates; for example, a left edge of 3.7 becomes 3.
-            Rectangle paintRectangle = new Rectangle((int)drawRect.Left, (int)drawRect.Top, size.Width, size.Height);
+            Rectangle paintRectangle = new Rectangle((int)drawRect.Left, (int)drawRect.Top, _Size.Width, _Size.Height);
 
-            // Border and fill are given the same colour, so no border line stands out from the
-            // fill.
-            DrawBackground(context, paintRectangle,
-                CodeRush.VSSettings.IndicatorMargin.BackgroundColor, CodeRush.VSSettings.IndicatorMargin.BackgroundColor);
+            DrawBackground(context, paintRectangle, CodeRush.VSSettings.IndicatorMargin.BackgroundColor);
         }
 
         public Size Size
